The loading notifier always references its script as `scripts/loadingNotifier.js` and its stylesheet as `Progress.css`. Both are page-relative. A page in a subfolder, or an application that keeps these assets elsewhere, therefore gets a broken reference. The browser never defines `initLoader` or `setProgress`, so every later progress call fails. Callers should be able to say where the script, and for the full-page variant the stylesheet, live. An application-relative `~/` form should also be accepted. Existing calls must keep producing exactly the markup they produce today.

Today `FullInitNotify` writes a minimal html document: a title, a `<link href='Progress.css' ...>` and a `<script ... src='scripts/loadingNotifier.js'>` tag followed by an `initLoader` call. `InitNotify` writes only the two script blocks, using the same hard-coded src. `Notify` then appends `setProgress` calls, and those only work if the loader script actually loaded.

Both urls are literals with no leading slash, so the browser resolves them against the address of the requesting page. For a page at /reports/monthly.aspx, `InitNotify("Loading")` emits src='scripts/loadingNotifier.js', and the browser asks for /reports/scripts/loadingNotifier.js. That file probably does not exist there. The loader never initialises, and each later `setProgress` block throws a script error. The class has no way to point at the real location, so this is a gap in the notifier's own job rather than a general concern.

I want callers to be able to pass the locations explicitly. I'll add overloads: `FullInitNotify(splashText, title, scriptUrl, styleSheetUrl)` and `InitNotify(splashText, scriptUrl)`. The existing two-argument and one-argument methods become thin wrappers that pass two private constants. Those constants hold exactly today's values, 'scripts/loadingNotifier.js' and 'Progress.css'. Because the format strings keep their current whitespace and only the src and href become placeholders, every existing caller gets byte-identical output.

Another route would be a static settable property for the script path. I prefer overloads. A static setting on a class used across concurrent requests would be shared process-wide, and one page changing it would affect every other page. Overloads keep the choice local to the call, and the class stays a stateless set of static methods behind its hidden constructor.

Plain relative urls alone would still force callers to work out the application's virtual directory. So I'll accept the ASP.NET `~/` convention and map it with `VirtualPathUtility.ToAbsolute`. That comes from System.Web, which the file already imports, so no new using is needed. A small private `ResolveUrl(url, defaultUrl)` handles three cases. A blank or null url falls back to the default. A url starting with "~/" is made absolute. Anything else passes through untouched, so absolute paths and CDN-style urls work as given. I check for "~/" rather than a bare "~" so that an oddly named relative path is not handed to `ToAbsolute`, which would reject it.

Take an application mounted at /app. `InitNotify("Loading", "~/scripts/loadingNotifier.js")` produces src='/app/scripts/loadingNotifier.js' on any page depth. `InitNotify("Loading", null)` produces src='scripts/loadingNotifier.js', exactly what `InitNotify("Loading")` produces now. For the full variant, `FullInitNotify("Working", "", "~/js/ln.js", "~/css/Progress.css")` writes the title "Progress" as before. The link becomes href='/app/css/Progress.css' and the script src becomes '/app/js/ln.js'.

The splash text stays argument {0} in both format strings, and the resolved url becomes {1}. The url is passed as an argument rather than spliced into the format string, so braces in either value cannot upset `String.Format`. The stylesheet line currently uses a plain literal through `textWriter.Write`. It needs to become a `String.Format` with one placeholder; `Write` is still the call doing the output. The title handling, the `Trim` on title (still unsafe for a null title, as the doc comment already says), the closing tags and the `Flush` calls all stay as they are. `Notify` needs no change, since it only depends on the script having loaded.

The doc comments need updating too. The two existing summaries should say they use the default locations. The new overloads should document the blank-means-default and "~/" rules, because callers have no other way to learn them. The title remarks move along to the four-argument overload as well.

A test should pin down four things. First, the one- and two-argument methods emit exactly the current strings. Second, a blank url yields the default. Third, a "~/" url is expanded against the application path under a faked request context. Fourth, a url such as "/static/loader.js" is emitted verbatim, for both the script tag and the stylesheet link.

@@ -21,11 +21,37 @@
 		{
 		}
 
+		// Locations used when a caller does not supply its own
+		private const string DefaultScriptUrl = "scripts/loadingNotifier.js";
+		private const string DefaultStyleSheetUrl = "Progress.css";
+
+		// Falls back to the default for a blank url and maps application-relative ("~/") urls
+		private static string ResolveUrl( string url, string defaultUrl )
+		{
+			if( string.IsNullOrEmpty( url ) || url.Trim().Length == 0 )
+				return defaultUrl;
+			if( url.StartsWith( "~/" ) )
+				return VirtualPathUtility.ToAbsolute( url );
+			return url;
+		}
+
 		/// <summary>
-		/// Writes a complete minimal html document around the loader script. A blank title becomes
-		/// "Progress"; title must not be null, since it is trimmed.
+		/// Writes a complete minimal html document around the loader script, using the default
+		/// script and stylesheet locations. A blank title becomes "Progress"; title must not be null,
+		/// since it is trimmed.
 		/// </summary>
 		public static void FullInitNotify( string splashText, string title )
+		{
+			FullInitNotify( splashText, title, DefaultScriptUrl, DefaultStyleSheetUrl );
+		}
+
+		/// <summary>
+		/// Writes a complete minimal html document around the loader script, taking the script and
+		/// stylesheet from the given urls. A blank url uses the default location and a url starting
+		/// with "~/" is resolved against the application root. A blank title becomes "Progress";
+		/// title must not be null, since it is trimmed.
+		/// </summary>
+		public static void FullInitNotify( string splashText, string title, string scriptUrl, string styleSheetUrl )
 		{
 			// Write the html headers
 			HtmlTextWriter textWriter = new HtmlTextWriter( System.Web.HttpContext.Current.Response.Output );
@@ -37,14 +63,14 @@
 			else
 				textWriter.Write( "Progress" );
 			textWriter.WriteEndTag( "title" );
-			textWriter.Write( @"<link href='Progress.css' type='text/css' rel='stylesheet'>" );
+			textWriter.Write( String.Format( @"<link href='{0}' type='text/css' rel='stylesheet'>", ResolveUrl( styleSheetUrl, DefaultStyleSheetUrl ) ) );
 			textWriter.WriteEndTag( "head" );
 			textWriter.WriteFullBeginTag( "body" );
 
-			HttpContext.Current.Response.Write(String.Format(@"<script type='text/javascript' src='scripts/loadingNotifier.js'></script>
+			HttpContext.Current.Response.Write(String.Format(@"<script type='text/javascript' src='{1}'></script>
             <script language='javascript' type='text/javascript'>
             initLoader('{0}');
-            </script>", splashText));
+            </script>", splashText, ResolveUrl( scriptUrl, DefaultScriptUrl )));
 
 			// Output the ending tags
 			textWriter.WriteEndTag( "body" );
@@ -53,14 +79,25 @@
 		}
 
 		/// <summary>
-		/// Writes only the loader script, without any surrounding html document.
+		/// Writes only the loader script, without any surrounding html document, taking the script
+		/// from the default location.
 		/// </summary>
 		public static void InitNotify( string splashText )
 		{
-			HttpContext.Current.Response.Write(String.Format(@"<script type='text/javascript' src='scripts/loadingNotifier.js'></script>
+			InitNotify( splashText, DefaultScriptUrl );
+		}
+
+		/// <summary>
+		/// Writes only the loader script, without any surrounding html document, taking the script
+		/// from the given url. A blank url uses the default location and a url starting with "~/"
+		/// is resolved against the application root.
+		/// </summary>
+		public static void InitNotify( string splashText, string scriptUrl )
+		{
+			HttpContext.Current.Response.Write(String.Format(@"<script type='text/javascript' src='{1}'></script>
 			<script language='javascript' type='text/javascript'>
 			initLoader('{0}');
-			</script>",splashText));
+			</script>",splashText,ResolveUrl( scriptUrl, DefaultScriptUrl )));
 
 			HttpContext.Current.Response.Flush();
 		}
